A cite extraction run is hard to diagnose from the client. GetCiteList returns an empty list both when the run was cancelled and when the document has no cites, and nothing says which happened. Authentication and job submission failures leave no record here, and a logged exception does not say which step it interrupted.

Each run should leave diagnostic output showing the settings it used, how far it got, how long it took and how it ended. Results, thrown exceptions and existing error log entries must stay the same, and cites must not be written out.

GetCiteList does three heavy things in a row: it may clear two kinds of bookmarks, it has the wrapped document segment its text, and it asks the manager for the cites. Today the only traces of this work here are the exit that clientMethod logs and, for some failures, an exception entry. When somebody says that a document gave no cites, there is nothing here to reason from.

The clearest gap is cancellation. The manager is called only if there is no progress screen or its token has not been cancelled. Otherwise the method falls through and returns cs, which is still the empty list created at the top. A document without cites presumably gives an empty list from the manager too, so the two cases look alike to the caller. The returned value has to stay as it is, but the run can at least say which of the two it was.

The second gap is in the failure paths. A TelbenoAuthenticationException is caught without even a variable name and replaced by a fresh one, so whatever message the first one carried is gone. A JobSubmissionServerException is rethrown without a record. Both look deliberate, since the comment states that neither is logged, so I do not want to start sending them to the logging manager, where they would appear as new error entries.

The third gap is position. The general catch passes the method and the exception to LogException, which tells me that GetCiteList failed but not in so many words whether it was clearing bookmarks, segmenting or waiting for the manager. The stack trace may answer that, but only for exceptions that reach this branch, and never for a run that simply hangs.

For the output channel I settle on System.Diagnostics.Trace. The logging manager is used here only with an exception, and making up exception objects to carry ordinary progress would pollute the error log. Trace is in the standard library, needs no setup to compile, and can be routed by whoever hosts the add-in. Whether the hosts already configure a listener still has to be checked; without one, the lines go to the default listener, which a debugger can show.

I could keep a stopwatch, a step name and a run number as separate locals and build each message in place, but that would bury the extraction logic. A small private class, CiteRunTrace, holds them for one call instead, and GetCiteList only tells it what is happening. A private enum, CiteRunStage, names the four steps, so a failure line can print the step without loose strings spread through the method. Both types are nested and private, so nothing outside the class can come to depend on them.

The run number matters because callers create a new FindDocumentCites and then call GetCiteList with the operation name, a progress screen and a selected range. A counter on the instance would therefore probably say 1 nearly every time. I make it static and raise it with Interlocked.Increment, so that two runs overlapping on different threads still get different numbers and their lines can be told apart.

The settings line is written just before extractSegmentedText, because by then every choice is final. It gives the application type, whether a range was passed, whether internal marks are stripped, whether bookmarks were cleared and whether the token can be cancelled at all. The clearing calls sit in an else branch, so there is a path on which they do not run; I record the fact with a bookmarksCleared variable set right after both calls, rather than inferring it from the flags that lead there.

Take a run with a null Operation, no progress screen, no range, appType Word, stripping on and bookmarks cleared. At present a successful run returns its list and adds only the exit entry. With the new lines, if it is the first run, it also writes "GetCiteList run 1, operation (none), 40 ms: segmenting text for Word, selected range False, strip internal marks True, bookmarks cleared True, cancellable False", where 40 stands for whatever the stopwatch reads. A second line follows when the manager is about to be called, and a third, such as "manager returned 12 cites, cancellation requested False", when it answers.

Now take a run whose progress screen is cancelled during segmentation. The present code skips the manager and returns an empty list in silence. The new code returns the same empty list, but the last line reads "cancelled before the manager call, returning an empty list". A document with no cites would end with "manager returned 0 cites" instead, and that is exactly the distinction missing today. The elapsed time in each line also separates slow segmentation from a slow manager, because the line before the manager call marks the boundary.

A few edge cases need care. Cancellation can arrive while the manager is working, so the final line also reports whether it was requested by then. For that I read the local cancelToken and not progressScreen.CancelToken again: the screen may be closed by that point, and a diagnostic must not add a new way for the method to throw. The manager might also hand back null, so the count is taken only from a real list, and a null one is reported as "no list". An Operation that is null or blank is shown as "(none)".

On failure the line gives the stage, the exception type and its message. For an authentication failure this is the only place where the first exception's message survives, since a new TelbenoAuthenticationException still leaves the method. The job submission exception is still rethrown as before, and the general branch still calls LogException after the trace line. After the bookmarks are cleared I put the stage back to Preparing, so that a fault in the steps between clearing and segmenting is not blamed on the bookmarks.

I keep content out of the lines on purpose. The messages I compose contain settings, counts and times, never a cite or the document's name. I also avoid reading the start and end of selectedRange: those are calls into Word, which can fail on a stale range, and a plain True or False is enough to explain why fewer cites came back than expected. Exception messages are the one part I do not control, and the class comment says so.

A test can attach a trace listener and check the last line for three runs: one cancelled before the manager call, one where the manager returns an empty list, and one where it throws an authentication failure. The first two should return equally empty lists with different endings, and the third should name RequestingCites while a TelbenoAuthenticationException still reaches the caller. It is also worth pinning that a failure in the clearing calls reports ClearingBookmarks and that two consecutive runs carry different numbers. These tests need a document and a manager that can be steered, so part of this probably has to be checked by hand inside Word.

@@ -29,6 +29,8 @@
 using BRALATRA.ZALSATIA.Shared.Contracts.Data;
 using System.Threading;
 using Range = Microsoft.Office.Interop.Word.Range;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Minerex.ClientFunctionality
 {
@@ -81,6 +83,8 @@
         {
             ClientMethodManager clientMethod = new ClientMethodManager(MethodBase.GetCurrentMethod(), _zalsatiaApi);
             List<DocToolsCite> cs = new List<DocToolsCite>();
+            CiteRunTrace runTrace = new CiteRunTrace(Operation);
+            bool bookmarksCleared = false;
             try
             {
                 // By default, internal marks are stripped and the psych and quote-confirmed
@@ -118,8 +122,11 @@
                     }
                     else
                     {
+                        runTrace.Stage = CiteRunStage.ClearingBookmarks;
                         Telbeno.Zalsatia.Manager.WordHelpers.clear_psych_bookmarks(oDoc, false);
                         Telbeno.Zalsatia.Manager.WordHelpers.clear_quote_is_confirmed_bookmarks(oDoc, false);
+                        bookmarksCleared = true;
+                        runTrace.Stage = CiteRunStage.Preparing;
                     }
                 }
                 // Outlook is chosen only when an add-in is present and reports Outlook; with no
@@ -139,27 +146,40 @@
                 {
                     cancelToken = progressScreen.CancelToken;
                 }
+                runTrace.Segmenting(appType, !(selectedRange is null), shouldStripInternalMarks, bookmarksCleared, cancelToken.CanBeCanceled);
                 (wDoc as WordAbstractDoc).extractSegmentedText(selectedRange, shouldStripInternalMarks, cancelToken , Operation, appType);
                 // After a cancelled extraction the manager is not called, and the empty list
-                // created above is returned.
+                // created above is returned. Only the trace tells this from a document without cites.
                 if (progressScreen is null || !progressScreen.CancelToken.IsCancellationRequested)
                 {
+                    runTrace.Requesting();
                     cs = clientMethod.CallMinerexManagerGetDocumentCites(wDoc.ADoc, Operation, progressScreen);
-                }
-            }
-            catch (TelbenoAuthenticationException)
+                    // The local token is read here, as the progress screen may be closed by now.
+                    runTrace.Finished(cs, cancelToken.IsCancellationRequested);
+                }
+                else
+                {
+                    runTrace.Cancelled();
+                }
+            }
+            catch (TelbenoAuthenticationException authException)
             {
                 // Authentication failures are rethrown as a new TelbenoAuthenticationException,
-                // and job submission errors are rethrown as they are; neither is logged.
+                // and job submission errors are rethrown as they are; neither goes to the logging
+                // manager, so the trace line is the only record of them here.
+                runTrace.Failed(authException);
                 throw new TelbenoAuthenticationException();
             }
             catch (JobSubmissionServerException je)
             {
+                runTrace.Failed(je);
                 throw je;
             }
             catch (Exception exception)
             {
-                // Any other exception is logged against this method before it is rethrown.
+                // Any other exception is logged against this method before it is rethrown. The
+                // trace line adds the stage that it interrupted.
+                runTrace.Failed(exception);
                 MinerexClientLoggingManager.Instance.LogException(MethodBase.GetCurrentMethod(), exception);
                 throw exception;
             }
@@ -170,6 +190,73 @@
             }
           
             return cs;
+        }
+
+        /// <summary>
+        /// The steps of a GetCiteList call that a trace line can name.
+        /// </summary>
+        private enum CiteRunStage
+        {
+            Preparing,
+            ClearingBookmarks,
+            SegmentingText,
+            RequestingCites
+        }
+
+        /// <summary>
+        /// Writes the trace lines of one GetCiteList call. Apart from exception messages they carry
+        /// only settings, counts and times, never cites or the name of the document.
+        /// </summary>
+        private sealed class CiteRunTrace
+        {
+            // Shared by all instances, so that the lines of overlapping runs can be told apart.
+            static int lastRunNumber;
+
+            readonly int runNumber = Interlocked.Increment(ref lastRunNumber);
+            readonly Stopwatch runTime = Stopwatch.StartNew();
+            readonly string operation;
+
+            public CiteRunStage Stage { get; set; }
+
+            public CiteRunTrace(string operation)
+            {
+                this.operation = string.IsNullOrWhiteSpace(operation) ? "(none)" : operation;
+                Stage = CiteRunStage.Preparing;
+            }
+
+            public void Segmenting(OfficeAppType appType, bool hasSelectedRange, bool stripInternalMarks, bool bookmarksCleared, bool cancellable)
+            {
+                Stage = CiteRunStage.SegmentingText;
+                Trace.TraceInformation(Describe($"segmenting text for {appType}, selected range {hasSelectedRange}, " +
+                    $"strip internal marks {stripInternalMarks}, bookmarks cleared {bookmarksCleared}, cancellable {cancellable}"));
+            }
+
+            public void Requesting()
+            {
+                Stage = CiteRunStage.RequestingCites;
+                Trace.TraceInformation(Describe("text segmented, calling the manager"));
+            }
+
+            public void Finished(List<DocToolsCite> cites, bool cancellationRequested)
+            {
+                string result = cites is null ? "no list" : $"{cites.Count} cites";
+                Trace.TraceInformation(Describe($"manager returned {result}, cancellation requested {cancellationRequested}"));
+            }
+
+            public void Cancelled()
+            {
+                Trace.TraceInformation(Describe("cancelled before the manager call, returning an empty list"));
+            }
+
+            public void Failed(Exception exception)
+            {
+                Trace.TraceError(Describe($"failed at {Stage} with {exception.GetType().Name}: {exception.Message}"));
+            }
+
+            private string Describe(string text)
+            {
+                return $"GetCiteList run {runNumber}, operation {operation}, {runTime.ElapsedMilliseconds} ms: {text}";
+            }
         }
     }
     /*END CLASS FindDocumentCites: contains all the find functions of BF Cites.*/
